When a check in the data server window tests fails, the run does not clean up after itself. The airport caches stay open while the test database is taken away. A second data server that wrongly keeps running is never ended. If a teardown step throws, the simulator environment variables, the temporary files and the copied runtime stay behind. One failure can then disturb later tests or the next run and hide its real cause. A failing run should release these things as a passing one does. All existing checks, waits and messages must stay as they are.

The tests here drive real things: a window with its service, caches on a database, a simulator stand-in configured through environment variables, and separate data server processes. Each does its cleanup, but several of the cleaning steps sit where only a passing run reaches them. The file is at its least tidy just when something has gone wrong, which is when a clear result matters most.

The first case is `ViewAiLoadPlanThenCreateAi`. It sends three requests, waits on the log or the service after each, and only then calls `CloseCaches` just before returning. Suppose the simulator never writes PAUSE_OFF to the log. The first `PumpUntil` gives up, presumably by throwing as a failed assertion does, and control leaves the method without reaching `CloseCaches`. With the call in a `finally`, the same failure still leaves the method, but the caches are closed on the way out.

This matters because of the order in the calling test. The `DataServerDatabase` is in a `using` inside the outer `try`, while the application domain is unloaded only in the outer `finally`. So the database is disposed first, with the domain and its caches still alive. Unloading the domain would probably release the caches in the end, but too late for whatever that disposal does with the database files.

`CompileWhileAClientAsks` has the same shape. If the state label never reads Available, or one of the client calls throws, `CloseCaches` is skipped. I give it the same treatment, with the menu click, the two client answers and the wait inside the guarded part.

I deliberately keep `client.Close()` on the passing path there rather than moving it into the `finally`. If a call over net.tcp has failed, the client may well be in a faulted state, and closing a faulted client typically throws. An exception out of a `finally` replaces the one already in flight, so the test would report the failed close and not the failed request. The failure path leaves the client as it does today; the passing path still closes it first and the caches second.

One small shift follows from this: the return value is now worked out before the caches close, not after. That is harmless. In the first method it is the string form of a `uint` already held in `created`; an id of 103 gives an array holding "103" under either order. In the second it is an array of two byte arrays that have already been fetched, and neither is read from the caches again by these lines.

Next is the setup of the remote test. The state file is written, both variables are set and the domain is created before the `try` begins. If `CreateDomain` throws, `STB_SIMCONNECT_STATE` and `STB_SIMCONNECT_LOG` stay set for the rest of the test process and two temporary files remain. Moving these steps inside the `try` puts them under the existing teardown. It means `domain` must be declared beforehand as null, and the teardown must allow for it never having been made.

The teardown itself has a weakness too. `AppDomain.Unload(domain)` comes first, and unloading is allowed to fail, for instance when a thread in the domain will not stop. Today such an exception skips everything below it, so both variables keep pointing at the stand-in's files. I put the unload in its own `try` and the variables and files in its `finally`. The unload exception still surfaces, so nothing is hidden, but the next test starts with the variables cleared.

I considered simply moving the unload to the end of that block instead. That would take the files and variables away while the domain still runs, and the stand-in may still be writing its log at that moment. Unloading first is the right order, so I keep it and only make the remaining steps independent of its success.

The clearest leak is in `SecondStartExitsWhileOneRuns`. The second process is held in a `using`, but disposing a `Process` only lets go of the handle; it does not end the program. Take the very failure the test exists to catch: the single-instance check is broken and the second start stays up. `WaitForExit(30000)` returns false, the assertion throws with "the second data server did not exit", and the process lives on after the test. It also goes on using the home folder that the outer `finally` then tries to delete. With the new lines the same message is raised, but the second process is killed and waited for before the outer cleanup runs. When the second exits at once with code 0, the stop finds nothing to kill and the result is the same as before.

Both processes now need the same ending, so I put it in one small `Stop` method: kill if still running, then wait up to the 10000 milliseconds the first one already gets. There is a gap between reading `HasExited` and calling `Kill`, in which a process can end by itself, and `Kill` can then throw `InvalidOperationException`. That is the wanted state reached another way, so it is caught. I catch nothing wider, because a process that really cannot be killed is worth hearing about.

For that reason the first server's teardown also gets a nested `finally`. Today, if `first.Kill()` throws, the copied runtime and the home folder are left on disk. Afterwards the copy and the folder are removed even when stopping the server fails. If the deletion fails as well, its exception replaces the earlier one, which I accept, since both point at a process that would not go away.

Closing the caches in a `finally` carries a similar risk. If `CloseCaches` throws after a failed wait, it covers the first failure. It is already called at the end of every passing run, so I expect it to be safe, but closing while a compile is still under way is something that still has to be checked. I would rather take that small risk than leave the caches open under a database that is being disposed.

No assertion is dropped or loosened, and the timeouts and message texts keep their values. I see no good reason for separate tests of this cleanup, because they would have to make other tests fail on purpose. The way to confirm it is by hand: wait for a log text that never comes and see that the variables are cleared and the files gone afterwards, and let the second start skip its check and see that no data server process survives. A normal run should behave exactly as it does now.

@@ -23,20 +23,26 @@
                 StbDataTransport.IStbUt2Data channel = server.Ut2Channel();
                 string log = Environment.GetEnvironmentVariable("STB_SIMCONNECT_LOG");
 
-                Assert.True(channel.ViewAI(102));
-                PumpUntil(() => File.ReadAllText(log).Contains("PAUSE_OFF"));
-                Assert.Contains("TransmitClientEvent|0|PAUSE_SET|1|", File.ReadAllText(log));
-
-                Assert.True(channel.CreateAndLoadAiFlightPlan(101, "EGLL", "EGCC", 25000));
-                PumpUntil(() => File.ReadAllText(log).Contains("AISetAircraftFlightPlan|101|"));
-
-                PELRENIX.Simulator.Objects.FlightPlannerBase plan = new PELRENIX.Simulator.Objects.FlightPlannerBase("EGLL", "EGCC", null, "25000", 0.5);
-                Assert.True(channel.CreateAirbourneAi(3000000555, "Boeing 737-800", "G-ABCD", 123, plan));
-                uint created = 0;
-                PumpUntil(() => (created = channel.GetStbDsCreatedAiId(3000000555)) != 0);
-
-                PELRENIX.Simulator.Objects.CacheManager.Instance.CloseCaches();
-                return new[] { created.ToString() };
+                try
+                {
+                    Assert.True(channel.ViewAI(102));
+                    PumpUntil(() => File.ReadAllText(log).Contains("PAUSE_OFF"));
+                    Assert.Contains("TransmitClientEvent|0|PAUSE_SET|1|", File.ReadAllText(log));
+
+                    Assert.True(channel.CreateAndLoadAiFlightPlan(101, "EGLL", "EGCC", 25000));
+                    PumpUntil(() => File.ReadAllText(log).Contains("AISetAircraftFlightPlan|101|"));
+
+                    PELRENIX.Simulator.Objects.FlightPlannerBase plan = new PELRENIX.Simulator.Objects.FlightPlannerBase("EGLL", "EGCC", null, "25000", 0.5);
+                    Assert.True(channel.CreateAirbourneAi(3000000555, "Boeing 737-800", "G-ABCD", 123, plan));
+                    uint created = 0;
+                    PumpUntil(() => (created = channel.GetStbDsCreatedAiId(3000000555)) != 0);
+                    return new[] { created.ToString() };
+                }
+                finally
+                {
+                    // After a failure too: the test's database is disposed before this domain is unloaded.
+                    PELRENIX.Simulator.Objects.CacheManager.Instance.CloseCaches();
+                }
             }
         }
 
@@ -52,15 +58,21 @@
             {
                 IntPtr handle = window.Handle;
                 StbAirportDataClient client = server.AirportClient();
-                ((ToolStripMenuItem)window.MainMenuStrip.Items[0]).DropDownItems["compileMenuItem"].PerformClick();
-                byte[] whileCompiling = client.GetCacheObject((byte)PELRENIX.Simulator.Objects.CacheManager.CACHE_TYPE.FACILITY, 0, 10);
-                Control state = window.Controls.Find("databaseStateValue", true)[0];
-                PumpUntil(() => state.Text == "Available");
-                byte[] index = client.GetAirportIndex();
-
-                client.Close();
-                PELRENIX.Simulator.Objects.CacheManager.Instance.CloseCaches();
-                return new[] { whileCompiling, index };
+                try
+                {
+                    ((ToolStripMenuItem)window.MainMenuStrip.Items[0]).DropDownItems["compileMenuItem"].PerformClick();
+                    byte[] whileCompiling = client.GetCacheObject((byte)PELRENIX.Simulator.Objects.CacheManager.CACHE_TYPE.FACILITY, 0, 10);
+                    Control state = window.Controls.Find("databaseStateValue", true)[0];
+                    PumpUntil(() => state.Text == "Available");
+                    byte[] index = client.GetAirportIndex();
+
+                    client.Close();
+                    return new[] { whileCompiling, index };
+                }
+                finally
+                {
+                    PELRENIX.Simulator.Objects.CacheManager.Instance.CloseCaches();
+                }
             }
         }
 
@@ -99,12 +111,13 @@
         {
             string state = Path.GetTempFileName();
             string log = Path.GetTempFileName();
-            File.WriteAllText(state, SimState);
-            Environment.SetEnvironmentVariable("STB_SIMCONNECT_STATE", state);
-            Environment.SetEnvironmentVariable("STB_SIMCONNECT_LOG", log);
-            AppDomain domain = AppDomain.CreateDomain("STB-DS window", null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain domain = null;
             try
             {
+                File.WriteAllText(state, SimState);
+                Environment.SetEnvironmentVariable("STB_SIMCONNECT_STATE", state);
+                Environment.SetEnvironmentVariable("STB_SIMCONNECT_LOG", log);
+                domain = AppDomain.CreateDomain("STB-DS window", null, AppDomain.CurrentDomain.SetupInformation);
                 string[] result;
                 using (new DataServerDatabase())
                 {
@@ -122,11 +135,18 @@
             }
             finally
             {
-                AppDomain.Unload(domain);
-                Environment.SetEnvironmentVariable("STB_SIMCONNECT_STATE", null);
-                Environment.SetEnvironmentVariable("STB_SIMCONNECT_LOG", null);
-                File.Delete(state);
-                File.Delete(log);
+                try
+                {
+                    if (domain != null)
+                        AppDomain.Unload(domain);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("STB_SIMCONNECT_STATE", null);
+                    Environment.SetEnvironmentVariable("STB_SIMCONNECT_LOG", null);
+                    File.Delete(state);
+                    File.Delete(log);
+                }
             }
         }
 
@@ -185,21 +205,47 @@
                     }
                     using (Process second = start())
                     {
-                        Assert.True(second.WaitForExit(30000), "the second data server did not exit");
-                        Assert.Equal(0, second.ExitCode);
+                        try
+                        {
+                            Assert.True(second.WaitForExit(30000), "the second data server did not exit");
+                            Assert.Equal(0, second.ExitCode);
+                        }
+                        finally
+                        {
+                            Stop(second);
+                        }
                     }
                     Assert.False(first.HasExited);
                 }
                 finally
                 {
-                    if (!first.HasExited)
-                        first.Kill();
-                    first.WaitForExit(10000);
-                    File.Delete(runtime);
-                    if (Directory.Exists(home))
-                        Directory.Delete(home, true);
-                }
-            }
+                    try
+                    {
+                        Stop(first);
+                    }
+                    finally
+                    {
+                        File.Delete(runtime);
+                        if (Directory.Exists(home))
+                            Directory.Delete(home, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Ends a started data server if it still runs, and waits for it to be gone.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the check and the kill.
+            }
+            process.WaitForExit(10000);
         }
     }
 }
